Load gives up on the whole settings file as soon as one stored value has an unexpected type, so every setting after it is silently lost. Numbers that make no sense, such as a font size of 0 or a negative window size, are accepted as they are. A Defaults.sav that cannot be read at all also leaves Workfolder untouched, although a missing file sets it from DataPath. One bad entry should cost only that entry, nonsensical numbers should be ignored, and an unreadable file should behave like a missing one. Intact settings files must load as before.

Load reads Defaults.sav into a Hashtable and then goes through the keys in a fixed order, all inside one try block. Each key is checked only for null and, except for Repository, is then cast straight to its target type. The catch at the end is empty, so the first cast that fails ends the reading without any sign. The comment above the keys admits this: settings already applied stay, and the rest are left unchanged.

The cause is that the null check answers only one of the questions Load has to ask. It tells me whether a key is present, but not whether the value is usable. An unboxing cast is strict, so a boxed long cannot be cast to int, and a string cannot be cast to bool. Save probably never writes such values today, but a file from another version of the program or a partly damaged one can contain them, and the optional keys show that Load is meant to cope with files that differ from the current format.

Take a file where "DataLimit" holds the long 5000 and everything else is sound. Under the present lines, (int)obj throws an InvalidCastException at that key. DataLimitColumns, DecimalSeparator, Repository, the window settings and every other later key are then never read, even though their values are fine. With the type tested first, only DataLimitRows keeps the value it had before, and all the later keys are applied.

The second weakness is in the numbers. If "FontSize" holds the int 0, the cast succeeds and FontSize becomes 0. The program passes FontSize to the System.Drawing.Font constructor when it writes output, and that constructor throws an ArgumentException for a size of 0 or less. So the bad value passes Load quietly and fails much later, in a place that has nothing to do with settings. With a lower bound of 1, the stored 0 is ignored and FontSize stays at its previous value.

The third gap concerns the file as a whole. When there is no Defaults.sav, Load sets Workfolder from DataPath. When the file exists but loading it throws, or returns null or some other object, the same empty catch takes over and Workfolder is not set at all. From the user's side both cases mean that there are no usable settings, so they should lead to the same state. I therefore load the file in its own small try block, convert the result with "as Hashtable", and treat null as a missing file: Workfolder comes from DataPath and Load returns.

For the keys themselves, the smallest sound fix is to replace the null checks with type tests. "obj is bool" is false for null, so a missing key still keeps its current value exactly as today, and a wrong type now takes the same path instead of throwing. The cast behind the test cannot fail any more. This keeps the existing shape of the method, and the order of the keys does not change.

An alternative is one try block per key. That would isolate failures as well, but it would use exceptions for a question that a type test answers directly, and it would still let a font size of 0 through. Another option is Convert.ToInt32, which would rescue the long 5000. I prefer not to do that, because it would also turn a bool into a number and would throw on unparsable strings, so Load would need error handling around each key again.

The six numbers need more than a type test, and writing the bounds inline six times would be noisy. I put them behind one private method, ReadNumber, which takes the key, the allowed range and the current value. It returns the stored number if that is an int within the range, and the current value otherwise. All six targets are read there as plain ints, so passing in the current value is harmless.

I deliberately do not extend that pattern to the string settings. The comment at the RPath key says that its getter detects a new path when it is read, so handing RPath over as a fallback could start R detection even when the stored value is about to replace it. The in-place "is string" test only ever assigns, so RPath and ManualBasePath are not read during loading, just as today.

The ranges should be no narrower than the settings need. FontSize and the two data limits start at 1; the data loader takes DataLimitRows minus one as a bound, so 0 would give -1 there. The window sizes start at 0, because 0 is a plausible neutral value and only negative sizes are clearly wrong. EagerParse accepts -1 to 2, which are the levels I take to be defined for it. I set no upper limit for the sizes and limits, since a large number may well be intended, and it still has to be checked that no settings dialog offers 0 as a special data limit.

Two keys have their own handling, and I keep both. DecimalSeparator takes the result of Helper.GetDecimalSeparator() when its key is missing, so a value that is not a string now goes the same way. Repository uses ToString and accepts any non-null value, so it cannot fail on a type and needs no change. The main try block with its empty catch also stays, so that an unexpected failure in a helper such as GetDecimalSeparator still does not escape from Load at program start.

For intact files nothing should change. The program calls Load(false) at start, and a file whose values have the expected types and sensible numbers passes every new test, so each field ends up with the same value as under the present lines. The stored format, the key names and the signature of Load are not affected either. What a caller can notice is limited to files with bad entries or files that do not load.

Some comments become false and have to follow the code. The one above the keys says that an exception stops the reading, which no longer describes a wrong type. The note on DecimalSeparator mentions only the missing key, and it should include a value that is not a string. The summary of Load and the overview at the top of the file should also say that unusable values are passed over.

A test should pin down three groups of cases. The first saves a table with a long under "DataLimit" and checks that the later keys, down to WindowSizeY, are still applied. The second checks the edges of the ranges: FontSize 0 is ignored and 1 is accepted, WindowSizeX -1 is ignored and 0 is accepted, and EagerParse accepts -1 and 2 but ignores 3. The third writes a file that holds an object other than a Hashtable and expects Workfolder to equal DataPath. Since all the fields are static, each test has to set the fields it checks to known values first.

@@ -5,7 +5,8 @@
  * empty, so ApplicationStartupPath has to be set before they are read. Save writes a Hashtable of
  * settings to Defaults.sav in AppDataPath, then writes the current manual extension's tables to
  * that extension's file, then records AppDataPath in the UserPaths files. Load reads the same keys
- * back into the fields. SetUsedManualExtension can first save the current extension's tables, then
+ * back into the fields and passes over stored values it cannot use. SetUsedManualExtension can
+ * first save the current extension's tables, then
  * either empties them or loads them from the file listed in ManualExtensions.
  */
 using System;
@@ -79,8 +80,8 @@
         public static bool ShowLabels = false;
 
         /// <summary>
-        /// If a Defaults.sav file lacks this key, Load sets it from Helper.GetDecimalSeparator()
-        /// rather than keeping this initializer.
+        /// If a Defaults.sav file lacks this key or holds something other than a string for it,
+        /// Load sets it from Helper.GetDecimalSeparator() rather than keeping this initializer.
         /// </summary>
         public static string DecimalSeparator=",";
 
@@ -376,7 +377,8 @@
         }
 
         /// <summary>
-        /// loads programm defaults
+        /// loads programm defaults; a stored value that cannot be used is passed over without
+        /// affecting the other settings, and an unreadable file is treated like a missing one
         /// </summary>
         public static void Load(bool Firststart)
         {
@@ -392,63 +394,74 @@
                 // setting keeps its initializer.
                 if (!Firststart)
                 {
+                    // A file that cannot be read, or that holds anything but a Hashtable, is
+                    // treated like a missing one.
+                    Hashtable ht = null;
                     try
                     {
-                        // Each key is optional, and a missing key keeps the current value. The
-                        // casts unbox to the exact stored type, and an exception stops the
-                        // reading, which keeps the keys already applied and leaves the rest
-                        // unchanged.
-                        Hashtable ht = (Hashtable)Helper.LoadObjectFromFile(AppDataPath + "/Defaults.sav");
+                        ht = Helper.LoadObjectFromFile(AppDataPath + "/Defaults.sav") as Hashtable;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    if (ht == null)
+                    {
+                        Workfolder = DataPath;
+                        return;
+                    }
+
+                    try
+                    {
+                        // Each key is optional and is checked on its own. A missing key, a value
+                        // of another type or a number outside its range keeps the current value,
+                        // and the keys after it are still read. Only DecimalSeparator has a
+                        // different fallback.
                         object obj = ht["DataPath"];
                         
-                        if (obj != null) Workfolder = (string)obj;
+                        if (obj is string) Workfolder = (string)obj;
                         obj = ht["RPackageManualsBaseFolder"];
-                        if (obj != null) ManualBasePath = (string)obj;
-                        obj = ht["FontSize"];
-                        if (obj != null) FontSize = (int)obj;
+                        if (obj is string) ManualBasePath = (string)obj;
+                        FontSize = ReadNumber(ht, "FontSize", 1, int.MaxValue, FontSize);
                         obj = ht["RPath"];
                         // Assigning a stored path that no longer exists does not stick for long,
                         // because the RPath getter detects a new path on its next read.
-                        if (obj != null) RPath = (string)obj;
+                        if (obj is string) RPath = (string)obj;
                         obj = ht["ShowLabels"];
-                        if (obj != null) ShowLabels = (bool)obj;
+                        if (obj is bool) ShowLabels = (bool)obj;
                         obj = ht["ShowRConsole"];
-                        if (obj != null) ShowRConsole = (bool)obj;
+                        if (obj is bool) ShowRConsole = (bool)obj;
                         obj = ht["ContinueWithError"];
-                        if (obj != null) ContinueWithError = (bool)obj;
-                        obj = ht["EagerParse"];
-                        if (obj != null) EagerParse = (int)obj;
+                        if (obj is bool) ContinueWithError = (bool)obj;
+                        EagerParse = ReadNumber(ht, "EagerParse", -1, 2, EagerParse);
                         obj = ht["StdCode"];
-                        if (obj != null) CurrentManualExtension = (string)obj;
+                        if (obj is string) CurrentManualExtension = (string)obj;
                         obj = ht["SearchSites"];
                         // The whole list is replaced by the stored one, so sites added or removed
                         // before saving come back the same way.
-                        if (obj != null) SearchSites = (List<string>)obj;
-                        obj = ht["DataLimit"];
-                        if (obj != null) DataLimitRows = (int)obj;
-                        obj = ht["DataLimitColumns"];
-                        if (obj != null) DataLimitColumns = (int)obj;
+                        if (obj is List<string>) SearchSites = (List<string>)obj;
+                        DataLimitRows = ReadNumber(ht, "DataLimit", 1, int.MaxValue, DataLimitRows);
+                        DataLimitColumns = ReadNumber(ht, "DataLimitColumns", 1, int.MaxValue, DataLimitColumns);
                         obj = ht["DecimalSeparator"];
-                        if (obj != null)
+                        if (obj is string)
                         { DecimalSeparator = (string)obj; }
                         else DecimalSeparator = Helper.GetDecimalSeparator();
                         obj = ht["RequiredPackagesInstalled"];
-                        if (obj != null)
+                        if (obj is bool)
                         {
                             RequiredPackagesInstalled = (bool)obj;
                         }
                         obj = ht["CheckNewVersions"];
-                        if (obj != null)
+                        if (obj is bool)
                         {
                             CheckNewVersions = (bool)obj;
                         }
                         obj = ht["CheckNewApplications"];
-                        if (obj != null)
+                        if (obj is bool)
                         {
                             CheckNewApplications = (bool)obj;
                         }
                         obj = ht["ShowManExMessage"];
-                        if (obj != null)
+                        if (obj is bool)
                         {
                             ShowManExMessage = (bool)obj;
                         }
@@ -462,34 +475,25 @@
                         }
 
                         obj = ht["AutoRepository"];
-                        if (obj != null)
+                        if (obj is bool)
                         {
                             AutoRepository = (bool)obj;
                         }
                         
                         obj = ht["AutoUpdateVariables"];
-                        if (obj != null)
+                        if (obj is bool)
                         {
                             AutoUpdateVariables = (bool)obj;
                         }
 
                         obj = ht["WindowStyleFill"];
-                        if (obj != null)
+                        if (obj is bool)
                         {
                             WindowStyleFill = (bool)obj;
                         }
 
-                        obj = ht["WindowSizeX"];
-                        if (obj != null)
-                        {
-                            WindowSizeX = (int)obj;
-                        }
-
-                        obj = ht["WindowSizeY"];
-                        if (obj != null)
-                        {
-                            WindowSizeY = (int)obj;
-                        }
+                        WindowSizeX = ReadNumber(ht, "WindowSizeX", 0, int.MaxValue, WindowSizeX);
+                        WindowSizeY = ReadNumber(ht, "WindowSizeY", 0, int.MaxValue, WindowSizeY);
                     }
                     catch (Exception)
                     {
@@ -498,6 +502,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the whole number stored under key, or current if the key is missing, holds
+        /// another type, or lies outside the range from minimum to maximum (both allowed).
+        /// </summary>
+        private static int ReadNumber(Hashtable ht, string key, int minimum, int maximum, int current)
+        {
+            object obj = ht[key];
+            if (!(obj is int))
+                return current;
+
+            int value = (int)obj;
+            if (value < minimum || value > maximum)
+                return current;
+            return value;
+        }
 
         public static void SaveCurrentManualExtension()
         {
